When file logging cannot be set up, a component quietly falls back to the dummy logger, and from then on every warning, error and fatal report it produces disappears with no trace. Nothing can tell afterwards whether anything important was lost, or how much. The dummy logger should keep a running tally of the warning, error and fatal calls it swallows, per level and in total, with a way to reset the tally. Debug and Info calls should still be dropped without any bookkeeping. Nothing should be written anywhere, and callers should see no other difference.

The class is a null-object implementation of IDssLog. Every overload has an empty body. IsEnableLogging always returns false, and Dispose is empty so that the release path can treat it like a file logger. LogManager builds it in at least two places: it returns a fresh `new DummyLogger()` when a real logger cannot be made, and it keeps one in a local called `deft`, probably as a shared default. That is a sound way to let callers log without checking first. The cost is that a component running on the dummy looks exactly like a component that never had anything to report.

For Debug and Info that costs nothing worth fixing. For Warn, Error and Fatal it does. If a component hits an exception and calls `Error(className, "Save", "failed", ex)`, the only sign of the failure is thrown away. Today no state exists anywhere that could reveal that it happened. That is the gap: the class has no memory at all of what it discarded.

I want the dummy to stay a dummy. It should not format, write or hold on to messages. It should only count how many problem-level calls it absorbed. I keep a separate counter for each of Warn, Error and Fatal, because "three warnings were lost" and "three fatals were lost" call for very different reactions. I also expose a sum, so a caller can ask one question first. A reset method lets something like a periodic health check report losses per interval rather than since startup.

I am deliberately not counting Debug and Info. Those are the levels that are routinely discarded even on a working system. Counting them would make every hot-path debug call pay for an interlocked increment and would tell nobody anything useful. The header comment and the summary in front of the Warn overloads will both say that only the three problem levels are tallied.

I also considered storing the last message or exception of each level instead of a count. The code argues against that. The existing doc comment promises that nothing is formatted and that a bad format string or a null argument cannot throw here. Keeping a reference to an exception would also pin objects for the lifetime of a cached logger. A plain count keeps both promises: it never reads `message`, `format`, `args`, `exception` or `method`. So a null MethodBase and a null args array are still accepted, exactly as the comment above the Info overloads says.

Thread safety matters because LogManager caches the instance and it is probably handed to several components, which can log from several threads. A bare `_errorCount++` on a long can lose increments and can tear on 32-bit runtimes. I use `Interlocked.Increment` in each counted overload, `Interlocked.Read` in the getters and `Interlocked.Exchange` in the reset. That needs a `using System.Threading;` directive next to the existing `System` and `System.Reflection` imports. All of these calls are standard library. The three counters are `long` fields that start at zero, so the implicit parameterless constructor still works and both `new DummyLogger()` expressions in LogManager compile unchanged.

The count is per call, not per argument or per message line. `Warn(method, "{0} and {1}", a, b)` adds one to the warning count, the same as `Warn(method, "x")`. Each of the six Warn overloads increments the same counter, and likewise for the six Error overloads and the three Fatal overloads. That includes the Warn overload with the misspelled `messade` parameter, whose name I leave alone because nothing about it changes. Nothing in the count depends on which overload was chosen.

The total is the sum of three separate atomic reads, not one atomic snapshot. While other threads are logging, it can mix values taken a moment apart. For a diagnostic tally that is acceptable, and the doc comment on the sum says so rather than implying more. The reset likewise zeroes the three counters one after another. An increment that lands between those writes is either kept or cleared, and either result is harmless.

Here is an example. A component has fallen back to the dummy. It calls Info twice, Warn once, and Error twice with an exception. Under the present lines nothing observable changes, and afterwards there is no way to learn that anything was called. Under the new lines the warning count reads 1, the error count reads 2, the fatal count reads 0, and the total reads 3. The two Info calls leave every counter at zero. If the same instance then receives `Fatal(cls, "Run", "{0}", (object[])null)`, the fatal count becomes 1 and the total 4, and nothing throws because `args` is never touched. After the reset all four readings are 0 again.

Because LogManager probably shares one cached dummy across components, the counts belong to the instance, not to a component name. If several components fell back to the same object, the tally is their combined loss. That is still the honest answer to "how much was thrown away by the fallback logger". A per-component breakdown would need LogManager to hand out separate instances, and that is beyond this class.

Dispose stays empty and does not reset the counters. Its comment says the class holds no resources and exists for the IDisposable loop, and that is still true: a few long fields are not resources. Leaving the counts intact after release means a caller that kept a reference can still read what was lost before the release. IsEnableLogging keeps returning false, because the dummy still writes nothing. The Debug and Info overloads keep their empty bodies, so the comments above them stay accurate.

The new members live on DummyLogger itself, not on IDssLog. The interface is implemented elsewhere by file loggers, and widening it would force every implementation to change. The class is internal, so LogManager or anything else in the assembly can reach the tally with a type check on the cached logger. Wiring that up is a separate step. Nothing here changes how LogManager builds, caches or releases the dummy.

Two comments become false and need mending: the file header ("methods that do nothing"), the summary before the Warn overloads ("has an empty body"), and nothing else. The header will say that the methods write nothing and that problem-level calls are counted. The Warn summary will say that these overloads discard their input like the Debug and Info ones but count each call before discarding it.

A test should pin down the following. A fresh instance reports zero in all four readings. Each Warn, Error and Fatal overload adds exactly one to its own level and to the total. Debug and Info calls leave every reading at zero. Null arguments, a null MethodBase and a malformed format string are still counted without throwing. The reset brings everything back to zero while later calls count again from there. Disposing does not clear the counts. A concurrency test that fires a known number of Error calls from several threads should find the error count equal to that number exactly.

@@ -1,15 +1,25 @@
 /*
- * Implements the logging interface with methods that do nothing. Callers can therefore log
- * unconditionally when file logging cannot be set up or has been released. LogManager caches it
- * like a real logger and disposes it on release, which its empty Dispose allows.
+ * Implements the logging interface with methods that write nothing. Callers can therefore log
+ * unconditionally when file logging cannot be set up or has been released. Warn, Error and Fatal
+ * calls are counted so that it can be told afterwards how many problem reports were lost.
+ * LogManager caches it like a real logger and disposes it on release, which its empty Dispose
+ * allows.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 
 namespace SOLLATRA.DSSLogger
 {
 	internal class DummyLogger : IDssLog, IDisposable
 	{
+		/// <summary>
+		/// Number of Warn, Error and Fatal calls swallowed since creation or the last reset.
+		/// Updated with Interlocked because the cached instance may be shared between threads.
+		/// </summary>
+		private long _warnCount;
+		private long _errorCount;
+		private long _fatalCount;
 
 		#region IDssLog Members
 
@@ -67,82 +77,84 @@
 		}
 
 		/// <summary>
-		/// Warn, Error and Fatal follow the same pattern: each overload matches an IDssLog
-		/// signature and has an empty body.
+		/// Warn, Error and Fatal overloads each match an IDssLog signature and discard their
+		/// input like the ones above, but every call first adds one to the count of its level.
+		/// The count is per call, so a format overload counts once however many arguments it
+		/// gets, and no argument is ever read.
 		/// </summary>
 		public void Warn(MethodBase method, string message)
 		{
-			
+			Interlocked.Increment(ref _warnCount);
 		}
 
 		public void Warn(MethodBase method, string format, params object[] args)
 		{
-			
+			Interlocked.Increment(ref _warnCount);
 		}
 
 		public void Warn(MethodBase method, string messade, Exception ex)
 		{
-			
+			Interlocked.Increment(ref _warnCount);
 		}
 
 		public void Warn(string className, string methodName, string message)
 		{
-			
+			Interlocked.Increment(ref _warnCount);
 		}
 
 		public void Warn(string className, string methodName, string message, Exception exception)
 		{
-			
+			Interlocked.Increment(ref _warnCount);
 		}
 
 		public void Warn(string className, string methodName, string format, params object[] args)
 		{
-			
+			Interlocked.Increment(ref _warnCount);
 		}
 
 		public void Error(MethodBase method, string message)
 		{
-			
+			Interlocked.Increment(ref _errorCount);
 		}
 
 		public void Error(MethodBase method, string message, Exception exception)
 		{
-			
+			Interlocked.Increment(ref _errorCount);
 		}
 
 		public void Error(MethodBase method, string format, params object[] args)
 		{
-			
+			Interlocked.Increment(ref _errorCount);
 		}
 
 		public void Error(string className, string methodName, string message)
 		{
-			
+			Interlocked.Increment(ref _errorCount);
 		}
 
 		public void Error(string className, string methodName, string message, Exception exception)
 		{
-			
+			Interlocked.Increment(ref _errorCount);
 		}
 
 		public void Error(string className, string methodName, string format, params object[] args)
 		{
-			
+			Interlocked.Increment(ref _errorCount);
 		}
 
 		public void Fatal(string className, string methodName, string message)
 		{
-			
+			Interlocked.Increment(ref _fatalCount);
 		}
 
 		public void Fatal(string className, string methodName, string message, Exception exception)
 		{
-			
+			Interlocked.Increment(ref _fatalCount);
 		}
 
 		public void Fatal(string className, string methodName, string format, params object[] args)
 		{
-			
+			Interlocked.Increment(ref _fatalCount);
 		}
 
 		/// <summary>
@@ -155,6 +167,61 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Number of Warn calls discarded since creation or the last ResetDiscardedCounts.
+		/// </summary>
+		public long DiscardedWarnCount
+		{
+			get
+			{
+				return Interlocked.Read(ref _warnCount);
+			}
+		}
+
+		/// <summary>
+		/// Number of Error calls discarded since creation or the last ResetDiscardedCounts.
+		/// </summary>
+		public long DiscardedErrorCount
+		{
+			get
+			{
+				return Interlocked.Read(ref _errorCount);
+			}
+		}
+
+		/// <summary>
+		/// Number of Fatal calls discarded since creation or the last ResetDiscardedCounts.
+		/// </summary>
+		public long DiscardedFatalCount
+		{
+			get
+			{
+				return Interlocked.Read(ref _fatalCount);
+			}
+		}
+
+		/// <summary>
+		/// Sum of the three counts. Each is read atomically, but not all together, so under
+		/// concurrent logging the sum may combine values read a moment apart.
+		/// </summary>
+		public long DiscardedProblemCount
+		{
+			get
+			{
+				return DiscardedWarnCount + DiscardedErrorCount + DiscardedFatalCount;
+			}
+		}
+
+		/// <summary>
+		/// Sets all three counts back to zero, for callers that report losses per interval.
+		/// </summary>
+		public void ResetDiscardedCounts()
+		{
+			Interlocked.Exchange(ref _warnCount, 0);
+			Interlocked.Exchange(ref _errorCount, 0);
+			Interlocked.Exchange(ref _fatalCount, 0);
 		}
 
 		/// <summary>
